The tests for the drive client repeat themselves. The seeded dataset's name, its user's email and its enabled application are typed out where they are seeded and again where they are asserted. The client configuration and the identity client are each built twice in full, and the two "not found" tests each check the exception type and HTTP status by hand. The setup also buries its seeding under port-finding code.

State each of these once, so that a test shows only what is special about it. Every existing check must remain, with the same expected values.

The constructor of this test class does three jobs in one run of statements. It opens a TcpListener on the loopback address with port 0 to learn a free port, it seeds the stand-in server, and it builds a DriveContext from a full DriveContextConfig. Only the seeding matters to someone reading a test, because the assertions depend on it, yet it sits between four lines of socket handling and a block of settings.

The seeded values are the first real duplication. The dataset's name appears in the AddDataset call and again in the assertion on one.Name. The enabled application appears in the seeding and in the assertion on apps.Applications. The user's email appears three times: in the seeding, in the users test and in the expected SentInvites. DatasetId and UserId already are constants, so the class has a convention for this and simply stops halfway.

The cost is easiest to see by imagining a change of the email to some other address. Under the present lines, altering only the AddDataset call leaves the users test and the invite test comparing against the old text, and both fail although the client does nothing wrong. With a UserEmail constant, the seeding and both assertions read the same value, so one altered line is enough. DatasetName and EnabledApplication do the same for the other two values.

There is a fair objection that literals in assertions make tests easier to read and guard against a test agreeing with itself. I do not think it applies here. The value still travels from the seeding through the server and the client before it reaches the assertion, so a field lost or mixed up on the way still fails. What the constant removes is only the need to keep two spellings in step. Expected texts that the server or the client produces, such as the message for the unknown dataset, stay literal.

The second duplication is the configuration. The constructor and the test for a refused base URL both write out ClientId, ApplicationName and BaseMC_URL, and only the last one differs. A reader of the refusal test has to compare the two blocks to find that out. I want a small ConfigFor method that takes the base URL and fills in the rest, so that the call itself says which setting is under test.

For the refusal test the values work out as follows. Today the lambda builds a configuration whose BaseMC_URL is "ftp://127.0.0.1" and passes it with "token" to DriveContext, and the test expects a UriFormatException whose message quotes "ftp://127.0.0.1/api/managementCentre". With ConfigFor("ftp://127.0.0.1") the object has the same three settings, the construction still happens inside the lambda, and the expected message is untouched.

The token argument needs some care. The constructor passes "Bearer token" to DriveContext, while the refusal test passes "token". It would be tempting to fold the whole DriveContext construction into one method, but that would either flatten this difference or need a second parameter that explains little. I do not know from these lines whether the prefix matters to the client, so ConfigFor covers the configuration only and both token texts stay where they are.

The third duplication is the identity client. Both identity tests contain the same long constructor call with a new HttpClient, the server's base URL, the application name and "token". The second test differs only in setting LinkLifetime to TimeSpan.Zero first. A CreateIdentity method leaves one test with a construction and an assertion, and the other with the lifetime, the construction and the opposite assertion.

I considered holding the Identity in a field built by the constructor instead. That would create it before the expired test sets LinkLifetime, and whether that order matters depends on when the link is created, which I would have to check. Calling a method at the point of use keeps the present order: lifetime first, client second, LinkCloudIdentity last. Merging the two tests into a theory is also possible, but it would need a value for the ordinary lifetime, which the succeeding test deliberately leaves at the server's own default.

The fourth duplication is the not-found check. Asking for the dataset "missing" and resending an invite to "nobody" both expect a DiagnosisException, and both compare its StatusCode with HttpStatusCode.NotFound. An AssertNotFound method can take the call, make both checks and return the exception. The dataset test needs that return value, because it goes on to check the message and the application code; the invite test can ignore it.

Taking "missing" through both forms: today ThrowsAsync hands back the exception, then the test compares the status, the message "Dataset 'missing' not found." and the code "404". Afterwards ThrowsAsync and the status comparison happen inside AssertNotFound, and the other two comparisons follow in the test on the same exception. If the client threw a different type, or returned normally, ThrowsAsync would still fail exactly as it does now.

In the invite test one small thing moves. At present SentInvites is compared before the status, and with the shared check the status comes first. Both checks are still made after both calls have finished, so the set of passing and failing outcomes is the same; only which failure is reported first changes when both are wrong. I do not want to add the application code to the shared check, since the invite test does not claim it today and I would be guessing at the server's answer.

The port search becomes FreeLoopbackPort. If the listener is given, say, port 50123, it is stopped and 50123 goes to ManagementCentreServer, just as before. There is still a short gap in which another process could take the port, and I leave that alone because closing it would need the server to choose its own port, which is a different change. The comment on the method can admit the gap by saying that the port was free a moment ago.

I prefer private methods in this class to a shared fixture. The tests alter server state, as the LinkLifetime assignment shows, so each of them needs its own server, and the per-test constructor gives exactly that. No new test is called for, since the behaviour covered is the same and the existing tests are what pins it down. The seeding comment names the application by its literal text, so I reword it to speak of the only enabled application and let the constant carry the value.

@@ -23,30 +23,25 @@
         /// </summary>
         private const string DatasetId = "6a1e0f6c-52d2-4a8b-9d53-0c2b1d1c7e01";
         private const string UserId = "u1";
+
+        // The rest of the seeded values. The tests compare what the client reads with these.
+        private const string DatasetName = "Example Ltd";
+        private const string UserEmail = "owner@example.com";
+        private const string EnabledApplication = "Accounts";
+
         private readonly ManagementCentreServer _server;
         private readonly DriveContext _context;
 
         public DriveContextTests()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            _server = new ManagementCentreServer(port);
-            // This seeds the single dataset, its one user and "Accounts" as its only enabled
-            // application. Several tests assert on exactly these values, for example Assert.Single
-            // on the dataset list.
-            _server.AddDataset(new Dataset { Id = DatasetId, Name = "Example Ltd", Status = 0 },
-                new[] { new User { Id = UserId, Email = "owner@example.com" } }, new[] { "Accounts" });
+            _server = new ManagementCentreServer(FreeLoopbackPort());
+            // This seeds the single dataset, its one user and its only enabled application. Several
+            // tests assert on exactly these values, for example Assert.Single on the dataset list.
+            _server.AddDataset(new Dataset { Id = DatasetId, Name = DatasetName, Status = 0 },
+                new[] { new User { Id = UserId, Email = UserEmail } }, new[] { EnabledApplication });
             _server.Start();
 
-            _context = new DriveContext("Bearer token", new DriveContextConfig
-            {
-                ClientId = "client",
-                ApplicationName = DriveContextConfig.Sage50ApplicationName,
-                BaseMC_URL = _server.BaseUrl
-            });
+            _context = new DriveContext("Bearer token", ConfigFor(_server.BaseUrl));
         }
 
         public void Dispose() => _server.Dispose();
@@ -58,7 +53,7 @@
             var one = await _context.Datasets.Get(DatasetId);
 
             Assert.Equal(DatasetId, Assert.Single(all).Id);
-            Assert.Equal("Example Ltd", one.Name);
+            Assert.Equal(DatasetName, one.Name);
         }
 
         [Fact]
@@ -87,9 +82,8 @@
         {
             // An unknown id gives a DiagnosisException carrying the HTTP status, the server's
             // message and its application code "404".
-            var ex = await Assert.ThrowsAsync<DiagnosisException>(() => _context.Datasets.Get("missing"));
-
-            Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+            var ex = await AssertNotFound(() => _context.Datasets.Get("missing"));
+
             Assert.Equal("Dataset 'missing' not found.", ex.Message);
             Assert.Equal("404", ex.Diagnosis.ApplicationCode);
         }
@@ -100,8 +94,8 @@
             var users = await _context.Users.Get(DatasetId);
             var apps = await _context.Users.GetEnabledApplicationInfo(DatasetId);
 
-            Assert.Equal("owner@example.com", Assert.Single(users).Email);
-            Assert.Equal(new[] { "Accounts" }, apps.Applications);
+            Assert.Equal(UserEmail, Assert.Single(users).Email);
+            Assert.Equal(new[] { EnabledApplication }, apps.Applications);
         }
 
         [Fact]
@@ -110,10 +104,9 @@
             await _context.Users.ResendEmailInvite(DatasetId, UserId);
             // "nobody" is not seeded, so only the first call sends an invite. SentInvites
             // therefore holds just the owner's email.
-            var ex = await Assert.ThrowsAsync<DiagnosisException>(() => _context.Users.ResendEmailInvite(DatasetId, "nobody"));
-
-            Assert.Equal(new[] { "owner@example.com" }, _server.SentInvites);
-            Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+            await AssertNotFound(() => _context.Users.ResendEmailInvite(DatasetId, "nobody"));
+
+            Assert.Equal(new[] { UserEmail }, _server.SentInvites);
         }
 
         [Fact]
@@ -121,12 +114,8 @@
         {
             // The constructor rejects a non-http scheme. The message expected below shows
             // "/api/managementCentre" added to the given base URL.
-            var ex = Assert.Throws<UriFormatException>(() => new DriveContext("token", new DriveContextConfig
-            {
-                ClientId = "client",
-                ApplicationName = DriveContextConfig.Sage50ApplicationName,
-                BaseMC_URL = "ftp://127.0.0.1"
-            }));
+            var ex = Assert.Throws<UriFormatException>(
+                () => new DriveContext("token", ConfigFor("ftp://127.0.0.1")));
 
             Assert.Equal("Invalid URI format \"ftp://127.0.0.1/api/managementCentre\"", ex.Message);
         }
@@ -149,7 +138,7 @@
         [Fact]
         public async Task Identity_link_is_polled_until_it_succeeds()
         {
-            var identity = new Identity(new HttpClient(), _server.BaseUrl, DriveContextConfig.Sage50ApplicationName, "token");
+            var identity = CreateIdentity();
 
             Assert.True(await identity.LinkCloudIdentity());
         }
@@ -160,9 +149,54 @@
             // A zero lifetime makes the link expire at once, so polling ends with false instead of
             // success.
             _server.LinkLifetime = TimeSpan.Zero;
-            var identity = new Identity(new HttpClient(), _server.BaseUrl, DriveContextConfig.Sage50ApplicationName, "token");
+            var identity = CreateIdentity();
 
             Assert.False(await identity.LinkCloudIdentity());
+        }
+
+        /// <summary>
+        /// Gives a loopback port that was free a moment ago. The probing listener is stopped before
+        /// the number is returned, so that the stand-in can bind to it.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// The configuration used by every DriveContext in the tests. Only the base URL varies.
+        /// </summary>
+        private static DriveContextConfig ConfigFor(string baseUrl)
+        {
+            return new DriveContextConfig
+            {
+                ClientId = "client",
+                ApplicationName = DriveContextConfig.Sage50ApplicationName,
+                BaseMC_URL = baseUrl
+            };
+        }
+
+        /// <summary>
+        /// An identity client that talks to this test's server.
+        /// </summary>
+        private Identity CreateIdentity()
+        {
+            return new Identity(new HttpClient(), _server.BaseUrl, DriveContextConfig.Sage50ApplicationName, "token");
+        }
+
+        /// <summary>
+        /// Checks that the call fails with a DiagnosisException for HTTP 404, and returns the
+        /// exception for any further checks.
+        /// </summary>
+        private static async Task<DiagnosisException> AssertNotFound(Func<Task> call)
+        {
+            var ex = await Assert.ThrowsAsync<DiagnosisException>(call);
+            Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+            return ex;
         }
     }
 }
